Achievement progress entries are only created when the save has no achievements at all. A player whose save predates a config update never gets entries for achievements added since. Their type 2 achievements never receive the starting count. Achievements appended to the end of a counting chain never advance, because counting stops at the number of saved entries. Backfilling from an older save is wanted. Every configured achievement should get a save entry, and existing progress must stay exactly as it is. A fresh save should behave as it does now.

Today the constructor seeds achievement progress inside one guard: `playerData.achievements.Count == 0`. When that holds, it walks `achievementConfigs`, adds a zero entry for every config id, and calls `AddAchievementCount` once for each config of type 2. When the save already holds even one entry, nothing happens. The comment says this is deliberate, so existing progress is never reset. That aim is right, but the guard is too coarse. It treats "save is not empty" as "save is complete".

That stops being true as soon as the achievement config grows. A save written against an older config has exactly as many entries as that config had. Once new achievements are added, the save never learns about them. Nothing else in the collector creates entries. Every handler only calls `AddAchievementCount` on ids it assumes exist.

The gap shows up in several ways. `Counting` stops as soon as `id > playerData.achievements.Count`, so the number of saved entries acts as a hard ceiling on every chain. Take a config of 60 achievements and a save holding ids 1 to 57, with the juice chain starting at 53 and running to the end. Today `Counting(53)` advances 53 through 57 as long as types match. It moves on to 58 and then breaks on the ceiling check, because 58 > 57. Achievements 58, 59 and 60 never move for that player. A new type 2 achievement also never gets the one count a fresh save gives it. A new per-fruit entry of type 1 would be found by the scan in `OnFruitCut`, and `AddAchievementCount` would be called for an id with no entry. Depending on how the save manager handles that, it probably fails or silently does nothing.

What I want is a reconciliation, not a reset. For every config, if the save has no entry for its id, add one at zero, and if the config is type 2, give it the same single `AddAchievementCount` that a fresh save gets. Entries that already exist are left alone. Their counts are the player's progress.

The `.Add(id, 0)` call and the keyed use of ids suggest `achievements` is a dictionary from config id to count. I will check for a missing entry with `ContainsKey`. That assumption still has to be checked against the save data class, but a two-argument `Add` with `Count` leaves little else it could be.

The code hints at a cheaper approach. Compare `achievements.Count` with `achievementConfigs.Count` and only add configs from index `achievements.Count` onward. That leans on ids being list positions plus one, which `Counting` already assumes. It would also break in the ways that matter most. If a config is inserted in the middle, or a save holds a stale id that has since been dropped, the counts line up while the key sets differ. `Add` would then throw on a duplicate key or skip a real gap. Checking each id on its own costs one lookup per config once per startup, and it does not care about ordering.

Another option is to drop the guard and re-run the original loop with a key check around the `Add` only. The type 2 call must sit behind the same check, though. Otherwise every startup would add another count to every type 2 achievement, and that is exactly the corruption the original guard exists to prevent. So the add and the starting count belong together. Both happen only for an id that was missing.

I will move the loop into its own method, `SyncAchievementEntries`, and have the constructor call it where the guarded block stood. The constructor stays a list of event subscriptions followed by one line. The method carries its own comment about what it preserves. I will keep it non-public. Nothing outside asks for it, and `Global` only constructs the collector, so callers see no new surface. I will also pull `achievements` and `achievementConfigs` into locals with `var`. The loop body is otherwise a wall of `TSingleton<Global>.Singleton` chains, and `var` avoids me spelling a collection type I only infer. The `AddAchievementCount` call still goes through the save manager, as before, so whatever bookkeeping it does keeps happening.

On an empty save the new method does exactly what the old block did. Every id is missing, so every id gets a zero entry, and every type 2 id gets one count, in config order. One small difference is that duplicate ids in the config no longer throw on the second `Add`; the second is skipped. I don't consider that a behaviour anyone relies on. Entries in the save whose ids are no longer configured are not touched. Removing them would be a separate decision, because `Counting` compares `id` against the total entry count, and pruning would change that arithmetic for everyone.

Back to the example. With ids 58 to 60 now present, the save holds 60 entries and the ceiling check no longer cuts the chain short. `Counting(53)` advances through 57 and then 58 and 59 while types match. It reaches 60, where `id < achievementConfigs.Count` is false, so it takes the else branch, counts 60 and breaks. A player upgrading from a 57-entry save starts those three at 0, plus one if any of them is type 2, and sees them progress. A player on a fresh save sees no difference at all.

I will update the class summary to say that entries are filled in for every configured achievement, including ones added after a save was created. The comment above the ceiling check in `Counting` is still accurate, but it now deserves a note that the count covers every configured achievement. Otherwise a reader might think the ceiling still hides new entries. The constructor comment about seeding only on an empty save becomes false and gets replaced.

A test should cover four cases. An empty save ends with one entry per config, with type 2 entries at one and the rest at zero. A save with some existing counts keeps those counts unchanged after construction, including type 2 entries that already exist. A save missing the last few ids gains them at zero, or one for type 2. Constructing the collector twice against the same save changes nothing the second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns gameplay events into achievement progress. Each counter starts at a fixed config id, and
-/// Counting also advances the following ids that share its type.
+/// Counting also advances the following ids that share its type. Save entries are filled in for
+/// every configured achievement, including ones added to the config after a save was created.
 /// </summary>
 public class AchievementCollector
 {
@@ -21,20 +22,36 @@
         EventManager.StartListening(EVENT_TYPE.OnGameFinishLevel, OnGameFinishLevel);
         EventManager.StartListening(EVENT_TYPE.OnUnlockWeapon, OnWeaponCount);
 
-        // Seeds progress only on an empty save, so existing progress is never reset. Every config
-        // id gets a zero entry, and type 2 entries also get AddAchievementCount called once here.
-        if (TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count == 0)
+        // Every config id without a save entry gets one, so existing progress is never reset and
+        // achievements added to the config later also reach older saves.
+        SyncAchievementEntries();
+	}
+
+    /// <summary>
+    /// Makes sure the save holds an entry for every achievement config. A missing id gets a zero
+    /// entry, and a missing type 2 id also gets AddAchievementCount called once, as on a fresh
+    /// save. Ids that already have an entry keep their count untouched.
+    /// </summary>
+    void SyncAchievementEntries()
+    {
+        var achievements = TSingleton<Global>.Singleton.saveManager.playerData.achievements;
+        var configs = TSingleton<Global>.Singleton.configManager.achievementConfigs;
+        for (int i = 0; i < configs.Count; i++)
         {
-            for (int i = 0; i < TSingleton<Global>.Singleton.configManager.achievementConfigs.Count; i++)
+            int id = configs[i].id;
+            // Existing entries are the player's progress and must not be reset or counted again.
+            if (achievements.ContainsKey(id))
             {
-                TSingleton<Global>.Singleton.saveManager.playerData.achievements.Add(TSingleton<Global>.Singleton.configManager.achievementConfigs[i].id, 0);
-                if (TSingleton<Global>.Singleton.configManager.achievementConfigs[i].type == 2)
-                {
-                    TSingleton<Global>.Singleton.saveManager.AddAchievementCount(TSingleton<Global>.Singleton.configManager.achievementConfigs[i].id);
-                }
+                continue;
+            }
+
+            achievements.Add(id, 0);
+            if (configs[i].type == 2)
+            {
+                TSingleton<Global>.Singleton.saveManager.AddAchievementCount(id);
             }
         }
-	}
+    }
 
     public void OnWeaponCount(object pram)
     {
@@ -116,7 +133,8 @@
         // stops.
         while (true)
         {
-            // Stops once id passes the number of saved entries.
+            // Stops once id passes the number of saved entries. SyncAchievementEntries keeps that
+            // number in step with the config, so newly configured ids are reached as well.
             if (id > TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count)
             {
                 break;
